The achievement rows always show progress as a raw "progress/maxValue" count. That works for small goals, but for large ones like "1000 games" a count such as "387/1000" is hard to read at a glance. We want each row to be able to show its completion as a whole percentage instead, chosen per prefab and switchable at runtime, for example by tapping the progress text. The default must stay the current count format. The percentage must never read 100% before the achievement can be claimed, and it must never show nonsense when a goal has equal min and max values.

Right now `init` writes the progress label in one fixed form: `_data.progress.ToString () + "/" + _data.maxValue.ToString ()`. There is no other format, so a designer who prefers a percentage has to change code. I want a public inspector flag for the format. The designer sets it per prefab, and a setter lets it change while the row is open. The default stays false, so every existing prefab keeps rendering the same text. The panel test compares `progressText.text` against `wonData.progress + "/" + wonData.maxValue`, and that comparison has to keep passing untouched.

The obvious source for a percentage is the existing `progression` getter. It computes `(float)(progress - minValue)/(maxValue - minValue)`. Its own comment warns that equal min and max give NaN or infinity. It also isn't clamped, so progress beyond maxValue gives a fraction above 1. I do not want to change `progression` itself. The stats panel sorts achievements by comparing `a1.progression` values, and altering what it returns in edge cases could quietly reorder the list. Instead I'll add a private `completionFraction` that wraps it. When `maxValue <= minValue`, it returns 1 if `isComplete` holds and 0 otherwise. Otherwise it returns `Mathf.Clamp01(progression)`. That keeps the label safe and leaves sorting exactly as it is.

Turning the fraction into a whole number needs some care with rounding. Flooring `fraction * 100f` looks natural, but float error bites it. Progress 7 with min 0 and max 10 gives 0.7f, which is slightly below 0.7, but the float product still rounds to exactly 70, so flooring shows "70%". Rounding avoids that, but it brings the opposite problem. Progress 999 of 1000 rounds up to "100%" while the claim button is still disabled, which would confuse players. So I round with `Mathf.RoundToInt`, then cap the result at 99 whenever `isComplete` is false. That way 100% appears exactly when `init` enables `rewardBtn` and activates the `claim` marker, because both the cap and the button rely on `progress >= maxValue`.

Some concrete cases. Progress 4, min 0, max 10: the current label is "4/10". With the flag on, the fraction is 0.4 and the label becomes "40%". Min and max both 1 with progress 0: `progression` would be -1/0, which is negative infinity, and a naive percentage would print "-Infinity%". The new helper takes the equal-bounds branch and yields "0%", then "100%" once progress reaches 1. Progress 12 of max 10 still shows "12/10" in count mode. In percent mode it clamps to "100%".

I'll put the formatting in a private `formatProgress` method. `init` and the runtime setter both need the same string, and a shared method stops the two from drifting apart. In count mode the method returns exactly the concatenation `init` builds today, so nothing visible changes with the flag off. That includes the refresh `OnClaim` triggers through `init()`.

For runtime switching I'll add a public `setShowPercent(bool)` that stores the flag and rewrites the label. I'll also add a parameterless `toggleProgressFormat()`, since Unity's Button OnClick and EventTrigger targets need a void method they can call with no argument. A designer can then make the progress text tappable without writing code. The setter must not touch `_data` before `open` has run. A toggle wired in the prefab could fire on a row the panel has instantiated but not yet opened. I'm not certain `AchievementData` is a reference type, so comparing it to null might not even compile. Instead I'll keep a private `hasData` flag that `open` sets before calling `init`. The setter still stores the new value when no data is present, and the next `open` picks it up through `init`.

I considered also clamping the slider or the count text, but that would change what existing rows display. That's outside this task, and the test pins the count format. I also considered exposing a format string so designers could write anything. That invites formats that drop the information entirely, and a single boolean covers the need. The slider setup stays exactly as it is. `achievementSlider.value` still receives the raw progress, and Unity's Slider clamps it to its own range anyway.

The file's header comment describes `init` as filling in "progress text". I'll extend it to mention the two formats and the toggle so the description stays accurate. I'll also document the new inspector field right where it is declared. The field sits next to `progressText`, which keeps the two together in the inspector.

Callers need nothing new. `UIStatsPanel` instantiates the prefab, calls `open(data)`, reads `claim.gameObject.activeSelf`, and sorts on `progression`. None of that changes, because `progression`, `claim`, and the button logic stay as they are. The new public members are purely additive. The field name `showPercent` becomes serialized prefab data, but it is new, so no existing asset depends on it.

A test should cover a few cases. With the flag at its default, an opened row still shows "progress/max". Calling `setShowPercent(true)` on a row with progress 4 of 10 shows "40%". A row one short of a 1000 goal shows "99%" with the button disabled. A completed row shows "100%" while `rewardBtn.interactable` is true. An equal-bounds goal shows "0%" and never "NaN%". One more check: calling `toggleProgressFormat()` twice returns the label to the count form.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement row. open stores the data, and init fills in the title, description,
  * slider, progress text and reward, enabling the claim button and marker once progress reaches
- * maxValue. OnClaim asks the achievement manager to claim. If the payout is positive, it starts a
+ * maxValue. The progress text reads "progress/maxValue", or a whole percentage when showPercent
+ * is set; setShowPercent and toggleProgressFormat switch between the two at runtime and redraw
+ * the text. OnClaim asks the achievement manager to claim. If the payout is positive, it starts a
  * coin animation, redraws the row, adds the coins to the user's total and reports them. The
  * animation's callback then counts the coins up in the stats panel.
  */
@@ -18,8 +20,12 @@
 		public Image claim;
 		public Button rewardBtn;
 		public Text progressText;
+		// When set, progressText shows completion as a whole percentage ("40%") instead of
+		// "progress/maxValue". It only reads 100% once the achievement can be claimed.
+		public bool showPercent = false;
 		
 		private data.AchievementData _data;
+		private bool hasData = false;
 		private int coinsEarned = 0;
 		
 		// Use this for initialization
@@ -29,6 +35,7 @@
 		
 		public void open(data.AchievementData data) {
 			_data = data;
+			hasData = true;
 			init ();
 		}
 		
@@ -40,7 +47,7 @@
 			achievementSlider.minValue = _data.minValue;
 			achievementSlider.maxValue = _data.maxValue;
 			achievementSlider.value = _data.progress;
-			progressText.text = _data.progress.ToString () + "/" + _data.maxValue.ToString ();
+			progressText.text = formatProgress();
 			rewardCoins.text = _data.reward.ToString();
 			if(_data.progress >= _data.maxValue){
 				rewardBtn.interactable = true;
@@ -54,6 +61,41 @@
 		public bool isComplete {
 			get {
 				return (_data.progress >= _data.maxValue);
+			}
+		}
+
+		public void setShowPercent(bool value) {
+			showPercent = value;
+			if (hasData) {
+				progressText.text = formatProgress();
+			}
+		}
+
+		// Parameterless so it can be wired directly to a Button or EventTrigger on the progress text.
+		public void toggleProgressFormat() {
+			setShowPercent(!showPercent);
+		}
+
+		private string formatProgress() {
+			if (showPercent) {
+				int percent = Mathf.RoundToInt(completionFraction * 100f);
+				// Rounding must not announce 100% while the claim button is still disabled.
+				if (percent >= 100 && !isComplete) {
+					percent = 99;
+				}
+				return percent.ToString() + "%";
+			}
+			return _data.progress.ToString () + "/" + _data.maxValue.ToString ();
+		}
+
+		// progression clamped to 0..1. Unlike progression it never yields NaN or infinity: when
+		// minValue is not below maxValue it is 1 once the achievement is complete and 0 before.
+		private float completionFraction {
+			get {
+				if (_data.maxValue <= _data.minValue) {
+					return isComplete ? 1f : 0f;
+				}
+				return Mathf.Clamp01(progression);
 			}
 		}
 
